The report test that renames the bilagor template to a .bak file never undoes that itself. If it fails while the template is away, the template stays missing, so later tests that open that report can fail for a reason of their own. Even after a pass, the .bak file may stay behind, and the next run then stops at the rename because the target name is taken. Make the test leave the template folder as it found it, whether it passes or fails, and let it start cleanly after an earlier run was broken off. Keep every existing check.

The test builds lMall from SettingsTool.GetReportTemplatesPath() and the name bilagor_standard_2011_v1.xml, and then calls File.Move(lMall, lMall + ".bak"). The script and the viewer follow directly, and nothing around the rename arranges for the file to come back. The move touches a real file in a folder that the whole test class shares, so its effect outlives the test that asks for it.

The first consequence shows when something fails after the move. Suppose the viewer shows no message box and the script's check throws. The method ends there, and the folder holds bilagor_standard_2011_v1.xml.bak but no bilagor_standard_2011_v1.xml. Any later test that opens the attachment report then probably gets the missing-template message instead of its rows. One real failure turns into several, and the misleading ones may well be read first.

The second consequence needs no failure. If the template is written anew later in the test while the .bak file stays, the folder ends up with both names. On the next run in the same output folder, the two-argument File.Move finds its target taken and throws an IOException before any viewer opens. Whether AppFixture.ResetData or the template reset clears such leftovers still has to be checked, but the test should not lean on either for something it causes itself.

I want the clean-up to run whatever the outcome. A try/finally around the test body would do that, but it would push a long body one level deeper and bury the steps that matter. The class already relies on xUnit building a new instance per test, and xUnit also disposes that instance after each test, failed ones included. So I let RapportTests implement IDisposable and remember the moved template in a field. A test that moves nothing leaves the field null, and Dispose returns at once.

Dispose puts back the very file that was moved instead of trusting whatever stands under the template's name by then. It deletes the current file, which File.Delete accepts even when there is none, and moves the .bak file back. That way a faulty reset cannot hand a bad template on to other tests. It does not weaken this test either, because Dispose only runs once the test method has finished. One case needs care: the reset may clear the folder, the moved file included. Dispose therefore looks for the .bak file first and leaves everything alone when it is gone, since deleting the template then would lose the only copy.

Starting after a broken-off run needs its own handling, because a killed process never reaches Dispose. With both files present, the template in place is the one to trust, since the leftover may be older, so I delete the leftover before moving. With only the .bak file present, that file is the template, and deleting it would destroy it. I move it back first and then go on as usual. With neither present, the move back throws a FileNotFoundException, so a folder that truly lacks the template still stops the test at this point, just as the plain rename does.

Take a folder holding both bilagor_standard_2011_v1.xml and its .bak twin. Today the rename throws. With the new lines the twin is deleted, the template takes the .bak name, and the viewer meets the missing template the test is about. Take a clean folder and a check that fails right after the move. Today only the .bak name remains. With Dispose, the file is back under its own name before the next test starts.

The existing checks stay as they are, and the viewer still opens with the template out of reach. I add no separate test for the clean-up, since it would mostly exercise File.Move. What is worth trying by hand is running the class twice in the same output folder, and once with a check made to fail, looking for a .bak file afterwards. If a viewer held the template open, Dispose would throw and xUnit would report it, which I prefer to a folder left silently changed.

@@ -27,7 +27,7 @@
     /// does, and the viewer shows the template's rows computed from the data file.
     /// </summary>
     [Collection("App")]
-    public class RapportTests
+    public class RapportTests : IDisposable
     {
         /// <summary>
         /// The one period every test books into. 2011 is not a leap year, so the day numbers used
@@ -44,6 +44,12 @@
         /// reports' balances start from 1000.
         /// </summary>
         private readonly int mLonekonto;
+        /// <summary>Ending added to a template's file name while a test keeps it out of reach.</summary>
+        private const string cUndanlagd = ".bak";
+        /// <summary>
+        /// Full path of the template the test has moved aside, or null when it has moved none.
+        /// </summary>
+        private string mUndanlagdMall;
 
         public RapportTests()
         {
@@ -64,6 +70,40 @@
                 PeriodStartDatum = new DateTime(cAr, 1, 1), PeriodSlutDatum = new DateTime(cAr, 12, 31)
             });
             mLonekonto = AddKonto(DataEnums.KontoTyp.Monetary, "Lönekonto", 1000m, null);
+        }
+
+        /// <summary>
+        /// Puts a template moved aside back in place. xUnit calls this after each test, failed ones
+        /// included, so no other test meets a folder without the template.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without the moved file, the one under the template's own name may be the only copy.
+            if (mUndanlagdMall == null || !File.Exists(mUndanlagdMall + cUndanlagd))
+            {
+                return;
+            }
+
+            File.Delete(mUndanlagdMall);
+            File.Move(mUndanlagdMall + cUndanlagd, mUndanlagdMall);
+        }
+
+        /// <summary>Moves a template aside until Dispose puts it back.</summary>
+        private void LaggUndanMall(string pMall)
+        {
+            // A run that was broken off can leave its moved file behind. It is dropped when the
+            // template is in place; otherwise it is the template itself and goes back first.
+            if (File.Exists(pMall))
+            {
+                File.Delete(pMall + cUndanlagd);
+            }
+            else
+            {
+                File.Move(pMall + cUndanlagd, pMall);
+            }
+
+            File.Move(pMall, pMall + cUndanlagd);
+            mUndanlagdMall = pMall;
         }
 
         /// <summary>
@@ -350,7 +390,7 @@
             string lMall = SettingsTool.GetReportTemplatesPath() + "bilagor_standard_2011_v1.xml";
             // With the template renamed, the viewer shows a message box, which the script answers
             // with OK.
-            File.Move(lMall, lMall + ".bak");
+            LaggUndanMall(lMall);
             using (var lScript = new UiScript().Answer(DialogResult.OK).Start())
             using (var lForm = new RapportViewerForm(mHuvudmanId, cAr, DataEnums.RapportTyp.BilageRegister))
             {
